While signers are being looked up, or this PC's AppLocker policy is being read, another policy can still be loaded and signers can still be added. The finished lookup then reports on whichever policy is loaded by that time. Only one such job should run at a time. Meanwhile fetch, lookup and both exports should be unavailable, and trying to import a policy or add signers should say what is still running. Once signers arrive, by lookup or from reports, every button should match the rules, even after a failed lookup, and the engineer should keep their place in the list instead of facing an empty detail pane.

The view keeps one loaded policy in _import, and several handlers replace it, change its rules or read it. Two of them are long: fetching the policy of this PC and resolving signers. Each guards itself only by disabling its own button across the await. That stops a second click on the same button, but nothing else in the view knows that work is under way.

Resolve_Click shows the consequence most clearly. It passes _import to AppLockerSignerResolver.ResolveAsync, and after the await it reads the field again, for the export button, for _import.Summary() and in the finally block. Nothing ties those later reads to the policy the lookup started with. The comment at the top of the class says that both import routes end in Load, which stores the new policy in _import, so an import made during the lookup changes what those reads see.

Take a lookup started on policy A, with policy B imported before it finishes. Under the present lines the outcome says, for example, that signers were found for 3 rules, which are rules of A, and the sentence ends with the summary of B. Load also sets ResolveButton from B's rules, so if B has a rule in NeedsSigner the button is live again and a second lookup can run beside the first. With the new lines the import is turned away while the lookup runs, so B never gets in between, and the counts and the summary both describe A.

A smaller version of the same drift sits in AddSigners_Click. After applying the new signers it recomputes ExportPolicyButton but leaves ResolveButton alone. If the reports supply the signer of the last waiting rule, ResolveButton stays enabled although no rule is in NeedsSigner any more. The cause is that each handler carries its own copy of the button conditions, and this copy is incomplete. I want the conditions in one method, UpdateButtons, that every path calls.

The third gap is the engineer's place in the list. Both signer paths rerun the filter, which for anything but "All rules" builds a new list of the rules whose Status still matches. A selected rule that has just received its signer has probably changed status, so it drops out of that list, SelectedItem becomes null and DetailBox is set to an empty string. Someone working through the waiting rules loses their position at exactly the moment the lookup succeeds.

For the exclusive part I considered letting a newer import supersede a running lookup and dropping the stale result. That reads well for imports, but the old lookup would go on in the background, a second one could start beside it, and it would not help with adding signers, because that changes the same rules the lookup is working on. Cancelling would be the cleanest answer, but whether the resolver accepts a cancellation token still has to be checked, and I do not want this change to depend on it. Allowing one job at a time covers all the cases with one rule.

The state itself is a nullable string, _activity, instead of a bool. Null means idle, and otherwise it holds the words that complete the refusal text. An import attempted during a lookup then gives "Still looking up signers. Try again when that is done." A later progress report from the lookup may overwrite that line, which I accept, since it also tells the engineer that the lookup is still going.

The refusal exists because fetch, lookup and the two exports can be disabled by name, while the import and add-signers handlers touch no name for their own buttons. Giving those buttons names would mean changing the markup as well, so their handlers ask RefuseWhileBusy before opening a dialog. The check has to come before the dialog: picking a file and only then being told to wait would be worse than the present behaviour.

Disabling the exports during work is a deliberate change. During a lookup it matters because a policy written halfway through would probably contain some of the newly resolved rules and miss others. During a fetch the loaded rules are not being altered, so an export would be harmless there, but one rule for both jobs is easier to understand and the fetch ends by itself. If the fetch fails, EndWork recomputes the buttons from the policy that is still loaded, so the exports come back as they were.

I keep the try, catch and finally shape of both long handlers and do not wrap them in a helper that takes a delegate. BeginWork takes the place of the line that disabled the button and EndWork the line that enabled it, so the failure messages stay where they are. In the lookup's finally block EndWork runs first, then RefreshRules. If redrawing ever threw, the view would at least not be left claiming that a lookup is still running.

Moving the refresh into finally also covers a failed lookup. At present the rows are redrawn only after ResolveAsync returns normally, so if it throws after completing some rules, the grid and the export button keep their old state beside the error text. ResolveButton is the only thing recomputed in that case. With the new lines the rows, the detail text and all the buttons follow whatever the lookup managed to change, and the error text stays in SummaryText.

RefreshRules remembers the selected rule and its index before the filter runs. If the rule is still listed it is selected again; if not, the row now at that index is selected, or the last row when the list has become shorter. Say a filtered list has 5 rows with index 2 selected, and 3 of them, including that one, get signers. Today the detail box goes blank. With the new lines 2 rows remain, the smaller of 2 and 1 is 1, and that row's detail is shown.

A few edges need care. If nothing was selected beforehand, nothing gets selected. If the filtered list ends up empty there is no row to choose and the detail text is blank, as it should be. When the same rule stays selected, the grid may raise no selection event although its text has changed, so ShowDetail is called explicitly. Changing the filter by hand still only filters, because Filter_Changed goes to ApplyFilter and not to RefreshRules. That split also ends the calls to event handlers with null! for their arguments.

Tests should pin the sequences and not the helper methods. While a lookup is pending, importing opens no dialog, the refusal text appears and fetch, resolve and both export buttons are off. Once it completes or throws, fetch is on again and the others match the rules. Adding a signer for the last waiting rule must switch ResolveButton off. For the list, I would check a selected rule that survives the filter, one that leaves it from the middle, one that leaves it from the end, and a list that becomes empty.

@@ -2,8 +2,11 @@
  * Loads an AppLocker policy either from this PC or from a chosen XML file, and both routes end in
  * Load, which keeps the parsed import in _import, tries to fill signers from the signer database
  * and resets the grid, filter, detail text and buttons. Adding signers and resolving signers both
- * change the rules held in _import, then rerun the filter, refresh the grid and detail text, and
- * recompute the export button, because rule conversion states may have moved. Both exports read
+ * change the rules held in _import, then call RefreshRules, which reruns the filter, redraws the
+ * rows and keeps the engineer's place in the list. The buttons are recomputed as well, because
+ * rule conversion states may have moved. Reading this PC and resolving signers take a while, so
+ * both sit between BeginWork and EndWork: one of them runs at a time, and until it ends no other
+ * policy is loaded, no signers are added and nothing is exported. Both exports read
  * the same _import. The policy export also needs the enterprise check to pass and at least one
  * converted rule. SummaryText carries every result and error message.
  */
@@ -31,6 +34,12 @@
     /// </summary>
     private AppLockerImport? _import;
 
+    /// <summary>
+    /// The long-running work under way, worded to follow "Still" in a message; null while the view
+    /// is idle.
+    /// </summary>
+    private string? _activity;
+
     public AppLockerMigrationView()
     {
         InitializeComponent();
@@ -38,9 +47,10 @@
 
     private async void Fetch_Click(object sender, RoutedEventArgs e)
     {
-        // Disabled across the await so a second click cannot start another fetch; the finally
-        // block turns it back on even after a failure.
-        FetchButton.IsEnabled = false;
+        // Held across the await so no other work can start or swap the policy; the finally block
+        // lets go again even after a failure.
+        if (!BeginWork("reading the AppLocker policy of this PC")) return;
+
         SummaryText.Text = "Reading the AppLocker policy of this PC...";
         try
         {
@@ -55,7 +65,7 @@
         }
         finally
         {
-            FetchButton.IsEnabled = true;
+            EndWork();
         }
     }
 
@@ -63,6 +73,9 @@
     // endpoint, or pulled from a different machine.
     private void Import_Click(object sender, RoutedEventArgs e)
     {
+        // Asked before the dialog, so nobody picks a file only to be turned away.
+        if (RefuseWhileBusy()) return;
+
         var dialog = new OpenFileDialog
         {
             Title      = "Import AppLocker policy",
@@ -102,11 +115,8 @@
         // With 3 rules taught, the text starts "3 publisher rule(s) got their signer…" and then
         // gives the import summary; with 0, only the summary shows.
         SummaryText.Text = $"{(taught > 0 ? $"{taught} publisher rule(s) got their signer from the signer database. " : "")}{import.Summary()}";
-        // Policy export needs a Ready rule, the report needs any rule, and resolving needs a rule
-        // still waiting for its signer.
-        ExportPolicyButton.IsEnabled = import.Rules.Any(r => r.Conversion == AppLockerConversion.Ready);
-        ExportReportButton.IsEnabled = import.Rules.Count > 0;
-        ResolveButton.IsEnabled      = import.Rules.Any(r => r.Conversion == AppLockerConversion.NeedsSigner);
+        // During a fetch this leaves the buttons off; EndWork turns them on.
+        UpdateButtons();
 
         // Selecting the first row makes the selection handler fill DetailBox; an empty import
         // keeps no selection.
@@ -117,6 +127,9 @@
     // that does not have the vendors installed can still be converted.
     private void AddSigners_Click(object sender, RoutedEventArgs e)
     {
+        // New signers change the same rules a running lookup is working on.
+        if (RefuseWhileBusy()) return;
+
         var dialog = new OpenFileDialog
         {
             Title                 = "Add signers from migration reports",
@@ -141,13 +154,10 @@
 
             if (_import is not null)
             {
-                // Both handlers ignore their event args, so null is passed. Rerunning the filter
-                // keeps a filtered view in step with changed statuses, and Refresh redraws rows
-                // whose values changed in place.
-                Filter_Changed(sender, null!);
-                RulesGrid.Items.Refresh();
-                Rules_SelectionChanged(sender, null!);
-                ExportPolicyButton.IsEnabled = _import.Rules.Any(r => r.Conversion == AppLockerConversion.Ready);
+                // A rule that got its signer may leave a filtered list, become exportable and no
+                // longer need a lookup, so the rows and all buttons follow.
+                RefreshRules();
+                UpdateButtons();
             }
 
             SummaryText.Text =
@@ -163,28 +173,22 @@
 
     private async void Resolve_Click(object sender, RoutedEventArgs e)
     {
-        if (_import is null) return;
-
-        ResolveButton.IsEnabled = false;
+        // One local for the whole lookup, so the counts and the summary describe the same policy.
+        if (_import is not { } import) return;
+        if (!BeginWork("looking up signers")) return;
+
         // A Progress created on the UI thread posts each report back to that thread, so the lambda
         // can set SummaryText directly.
         var progress = new Progress<string>(s => SummaryText.Text = s);
 
         try
         {
-            var outcome = await AppLockerSignerResolver.ResolveAsync(_import, progress: progress);
-
-            // After resolving, the filter, rows, detail text and export button are rebuilt so they
-            // show any rule that changed state.
-            Filter_Changed(sender, null!);
-            RulesGrid.Items.Refresh();
-            Rules_SelectionChanged(sender, null!);
-            ExportPolicyButton.IsEnabled = _import.Rules.Any(r => r.Conversion == AppLockerConversion.Ready);
+            var outcome = await AppLockerSignerResolver.ResolveAsync(import, progress: progress);
 
             SummaryText.Text =
                 $"Signers found for {outcome.Resolved} rule(s); " +
                 $"{outcome.NotFound} not installed or not signed by that publisher; " +
-                $"{outcome.Skipped} use wildcards. {_import.Summary()}";
+                $"{outcome.Skipped} use wildcards. {import.Summary()}";
         }
         catch (Exception ex)
         {
@@ -192,15 +196,18 @@
         }
         finally
         {
-            // Runs on failure too, and turns the button back on only while rules still need a
-            // signer.
-            ResolveButton.IsEnabled = _import.Rules.Any(r => r.Conversion == AppLockerConversion.NeedsSigner);
+            // Runs on failure too: a lookup that stops halfway may already have changed rules, and
+            // the buttons and rows have to show them.
+            EndWork();
+            RefreshRules();
         }
     }
 
     // ---------------------------------------------------------- table
 
-    private void Filter_Changed(object sender, SelectionChangedEventArgs e)
+    private void Filter_Changed(object sender, SelectionChangedEventArgs e) => ApplyFilter();
+
+    private void ApplyFilter()
     {
         if (_import is null) return;
         if (FilterBox.SelectedItem is not ComboBoxItem item) return;
@@ -213,10 +220,38 @@
             : _import.Rules.Where(r => r.Status == filter).ToList();
     }
 
-    private void Rules_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    private void Rules_SelectionChanged(object sender, SelectionChangedEventArgs e) => ShowDetail();
+
+    private void ShowDetail()
     {
         // With no row selected, the as-cast yields null and the detail box is cleared.
         DetailBox.Text = (RulesGrid.SelectedItem as AppLockerRuleRow)?.DetailText() ?? "";
+    }
+
+    /// <summary>
+    /// Brings the table in step with rules that changed in place. The selected rule stays selected
+    /// while the filter still lists it; otherwise the row that took its position is selected.
+    /// </summary>
+    private void RefreshRules()
+    {
+        var selected = RulesGrid.SelectedItem;
+        var position = RulesGrid.SelectedIndex;
+
+        ApplyFilter();
+        // "All rules" assigns the same list again, so only Refresh redraws its rows.
+        RulesGrid.Items.Refresh();
+
+        if (selected is not null && RulesGrid.Items.Count > 0)
+        {
+            if (RulesGrid.Items.Contains(selected))
+                RulesGrid.SelectedItem = selected;
+            else
+                // The list may have become shorter than the old position.
+                RulesGrid.SelectedIndex = Math.Min(position, RulesGrid.Items.Count - 1);
+        }
+
+        // An unchanged selection may raise no event although the text of the rule has changed.
+        ShowDetail();
     }
 
     // ---------------------------------------------------------- export
@@ -283,4 +318,47 @@
             SummaryText.Text = $"Could not write the report: {ex.Message}";
         }
     }
+
+    // ---------------------------------------------------------- work in progress
+
+    /// <summary>
+    /// Claims the view for one long-running piece of work. Returns false, with the reason in
+    /// SummaryText, while another one is still going.
+    /// </summary>
+    private bool BeginWork(string activity)
+    {
+        if (RefuseWhileBusy()) return false;
+
+        _activity = activity;
+        UpdateButtons();
+        return true;
+    }
+
+    private void EndWork()
+    {
+        _activity = null;
+        UpdateButtons();
+    }
+
+    // Importing and adding signers stay clickable during work, so their handlers ask here first
+    // and the engineer reads why no dialog opened.
+    private bool RefuseWhileBusy()
+    {
+        if (_activity is null) return false;
+
+        SummaryText.Text = $"Still {_activity}. Try again when that is done.";
+        return true;
+    }
+
+    private void UpdateButtons()
+    {
+        var idle = _activity is null;
+
+        // Policy export needs a Ready rule, the report needs any rule, and resolving needs a rule
+        // still waiting for its signer. Without a policy all three are off.
+        FetchButton.IsEnabled        = idle;
+        ExportPolicyButton.IsEnabled = idle && _import?.Rules.Any(r => r.Conversion == AppLockerConversion.Ready) == true;
+        ExportReportButton.IsEnabled = idle && _import?.Rules.Count > 0;
+        ResolveButton.IsEnabled      = idle && _import?.Rules.Any(r => r.Conversion == AppLockerConversion.NeedsSigner) == true;
+    }
 }
